Several services here can be swapped at runtime through public setters, and the bridge is only attached some time after construction. Nothing tells anyone when that happens. Code that copied a service reference when it was built keeps using the old instance without knowing it is stale. Code that waits for the bridge has no way to learn that it has arrived. Shared code should be able to learn when one of these services, or the bridge, is assigned a different instance.

Right now every replaceable member is an auto-property with a public setter: `Bridge`, `Updater`, `Threading`, `StoreAdapter`, `ShareAdapter`, `ExternalBrowser`, `Filesystem`, `Compressor` and `HttpRequester`. Assigning one just stores the value. The header comment promises that these can be replaced at runtime, but replacement only reaches code that reads through the `NativeServices` object every time. Some code does that; the usage tracker calls `nativeServices.HttpRequester` on each post. Other code copies the reference once. The marketing method group, for example, takes `services.StoreAdapter`, `ShareAdapter` and `ExternalBrowser` into its own fields, and the entity persister does the same with `Filesystem`. After a swap, those holders keep the old instance, and nothing can tell them otherwise.

The bridge has the same gap. It is null until `Bridge` is assigned. The bridge itself does that assignment in its constructor, and the simulation runner calls through it. Anything that wants to act once the bridge exists can only poll.

I want the container to announce its own changes. I'll add one public event that is raised with the property name whenever a replaceable service or the bridge gets a different instance. To do that, the nine auto-properties get explicit backing fields and setters that go through one generic helper. That helper compares by reference, stores the value, and invokes the event. I considered making every consumer read through the container instead of caching. That would touch many files and does nothing for the bridge-arrival case. I also considered a separate event per service, but that means nine declarations that differ only by name. A single event that passes the name keeps the change inside this class's job. Getters return exactly what they return today, so every existing read keeps working.

Edge cases. Assigning the same instance again must not fire, because holders would refresh for nothing, so the helper returns early on `ReferenceEquals`. Assigning null to a service is still allowed and does fire, since that is a real change. The constructor now assigns through the same setters. No one can have subscribed yet at that point, so the null check on the copied handler means construction raises nothing. The event runs on whatever thread performs the assignment. I'll document that and keep marshalling out of the class. `MainActivity`, `Analytics`, `AssetReader`, `CopyPasteManager`, `LoginManager` and `Log` keep their private setters and never raise the event. The header comment needs a sentence about the notification, and `Action` needs `using System;`.

Examples. Today, setting `Filesystem` from Y to X is silent, and a persister built earlier still writes through Y. Afterwards, the same assignment raises `ServiceReplaced` once with "Filesystem", and setting X again raises nothing. When the bridge constructor runs `services.Bridge = this`, the event fires once with "Bridge" for anyone who subscribed beforehand.

A test should check four things. Swapping a service raises exactly one event with the right name. Reassigning the same instance raises none. A freshly constructed object raises none. The getters still return whatever was passed to the constructor.

@@ -3,8 +3,10 @@
  * reach all of them through one object. The constructor takes every service except the bridge,
  * which is assigned later through its public setter and stays null until then. Main activity,
  * analytics, asset reader, copy-paste, login and logger are fixed after construction, while the
- * remaining services keep public setters and can be replaced at runtime.
+ * remaining services keep public setters and can be replaced at runtime. Assigning a different
+ * instance to one of them, or to the bridge, raises ServiceReplaced with the property name.
  */
+using System;
 using Shared.Bridge;
 using Shared.NativeInterfaces;
 
@@ -29,23 +31,51 @@
         }
 
         /// <summary>
+        /// Raised with the property name whenever one of the replaceable services, or the bridge,
+        /// is assigned a different instance, so holders that copied a reference can refresh it.
+        /// Raised on the thread that performs the assignment.
+        /// </summary>
+        public event Action<string> ServiceReplaced;
+
+        private Bridge.Bridge bridge;
+        private IUpdater updater;
+        private IThreading threading;
+        private IStoreAdapter storeAdapter;
+        private IShareAdapter shareAdapter;
+        private IExternalBrowser externalBrowser;
+        private IFilesystem filesystem;
+        private ICompressor compressor;
+        private IHttpRequester httpRequester;
+
+        private void Replace<T>(ref T field, T value, string name) where T : class {
+            if (ReferenceEquals(field, value)) {
+                return;
+            }
+            field = value;
+            var handler = ServiceReplaced;
+            if (handler != null) {
+                handler(name);
+            }
+        }
+
+        /// <summary>
         /// Not set by the constructor; code that calls into the bridge, such as the simulation
         /// runner, needs it assigned first.
         /// </summary>
-        public Bridge.Bridge Bridge { get; set; }
+        public Bridge.Bridge Bridge { get { return bridge; } set { Replace(ref bridge, value, "Bridge"); } }
         public IActivity MainActivity { get; private set; }
         public IAnalytics Analytics { get; private set; }
         public IAssetReader AssetReader { get; private set; }
         public ICopyPasteManager CopyPasteManager { get; private set; }
         public ILoginManager LoginManager { get; private set; }
-        public IUpdater Updater { get; set; }
-        public IThreading Threading { get; set; }
-        public IStoreAdapter StoreAdapter { get; set; }
-        public IShareAdapter ShareAdapter { get; set; }
-        public IExternalBrowser ExternalBrowser { get; set; }
-        public IFilesystem Filesystem { get; set; }
-        public ICompressor Compressor { get; set; }
-        public IHttpRequester HttpRequester { get; set; }
+        public IUpdater Updater { get { return updater; } set { Replace(ref updater, value, "Updater"); } }
+        public IThreading Threading { get { return threading; } set { Replace(ref threading, value, "Threading"); } }
+        public IStoreAdapter StoreAdapter { get { return storeAdapter; } set { Replace(ref storeAdapter, value, "StoreAdapter"); } }
+        public IShareAdapter ShareAdapter { get { return shareAdapter; } set { Replace(ref shareAdapter, value, "ShareAdapter"); } }
+        public IExternalBrowser ExternalBrowser { get { return externalBrowser; } set { Replace(ref externalBrowser, value, "ExternalBrowser"); } }
+        public IFilesystem Filesystem { get { return filesystem; } set { Replace(ref filesystem, value, "Filesystem"); } }
+        public ICompressor Compressor { get { return compressor; } set { Replace(ref compressor, value, "Compressor"); } }
+        public IHttpRequester HttpRequester { get { return httpRequester; } set { Replace(ref httpRequester, value, "HttpRequester"); } }
         public ILogger Log { get; private set; }
     }
 }
